The only text form of a command payload is ASCII. It drops trailing NUL bytes and cannot represent values above 0x7F, so a payload holding status bits or zero padding cannot be written down as text and restored. Offer a hexadecimal text form that can be both read and assigned and keeps every byte. Malformed hex should be refused, leaving the payload untouched. The ASCII form must behave as it does now.

The payload lives in DataBytes, and DataString is a text view over it. Its getter decodes with Encoding.ASCII and then calls TrimEnd('\0'); its setter encodes the string back to ASCII. For a padded text field that is what one wants, but the view loses information in two ways. With the bytes 41 42 00 00 the getter gives "AB", and assigning "AB" back leaves just 41 42. With the bytes 41 9C the getter gives "A?", because ASCII has no character for 9C, and assigning that back stores 41 3F. The summary on the raw bytes says they are the place to look when individual bits matter, and those are the payloads that DataString shows worst.

I don't want to alter DataString. Dropping the trim or switching to another encoding would change what existing readers get, and probably some of them compare the trimmed text. A second view beside it costs nothing to anyone who does not use it. Hex suits the purpose better than a one-to-one encoding such as Latin-1, because control bytes stay readable and each byte's bits can be read off its two digits.

For reading, BitConverter.ToString already produces two uppercase digits per byte with hyphens between, so 41 42 00 00 reads as "41-42-00-00" and 41 9C as "41-9C". The setter has to accept that same form, and I also let it take spaces or no separators at all, since byte listings are commonly written those ways. Separators are simply removed before pairing, so an oddly placed hyphen, as in "4-1", is tolerated and means 41. Both digit cases parse.

Bad input needs more care than in the ASCII setter, where nearly any string is acceptable. An odd number of digits leaves half a byte, and guessing which side to pad would silently change the payload, so "414" raises a FormatException. A non-hex character such as the G in "4G" gets the same exception type from byte.Parse. I parse with AllowHexSpecifier alone and the invariant culture, so signs are not accepted. The result goes into a local array and reaches DataBytes only once every pair has parsed, so a failed assignment leaves the old payload in place. A null payload reads as null and assigning null clears it, while an empty array and an empty string map to each other; that way every state of the payload survives the round trip.

NumberStyles and CultureInfo need the System.Globalization import, and the opening comment should mention the hex view along with the ASCII one. Tests should pin down the round trip for 41 42 00 00, for 41 9C, for an empty payload and for null; that "41 9c", "419C" and "41-9C" all store the same two bytes; and that "414" and "4G" throw without disturbing the earlier bytes. One more check should confirm that DataString still gives "AB" for the padded example.

@@ -1,9 +1,11 @@
 /*
  * Base for command messages. It keeps a numeric id, the command number, a flag for whether a
- * checksum is present, and the payload as raw bytes with an ASCII string view over them. Sum gives
- * the 8-bit byte sum that responses check their checksum against, and Sum4 gives a 32-bit sum.
+ * checksum is present, and the payload as raw bytes with an ASCII string view and a lossless
+ * hexadecimal view over them. Sum gives the 8-bit byte sum that responses check their checksum
+ * against, and Sum4 gives a 32-bit sum.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PELBEVAN.TD
@@ -35,6 +37,34 @@
                                 return Encoding.ASCII.GetString(DataBytes).TrimEnd('\0');
                         }
                         set { DataBytes = Encoding.ASCII.GetBytes(value); }
+                }
+
+                /// <summary>
+                /// Hexadecimal view of DataBytes that keeps every byte, such as "41-42-00-00".
+                /// Hyphens and spaces are ignored when it is set.
+                /// </summary>
+                public string DataHexString
+                {
+                        get { return DataBytes == null ? null : BitConverter.ToString(DataBytes); }
+                        set
+                        {
+                                if (value == null)
+                                {
+                                        DataBytes = null;
+                                        return;
+                                }
+                                var digits = value.Replace("-", "").Replace(" ", "");
+                                if (digits.Length % 2 != 0)
+                                        throw new FormatException("Hexadecimal data must have two digits per byte.");
+                                var bytes = new byte[digits.Length / 2];
+                                for (int i = 0; i < bytes.Length; i++)
+                                {
+                                        bytes[i] = byte.Parse(digits.Substring(i * 2, 2),
+                                                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                                }
+                                // Assigned last, so malformed text leaves the old payload in place.
+                                DataBytes = bytes;
+                        }
                 }
 
                 /// <summary>
